The project tree tests repeat the same two steps over and over: find a node by its folder names, select it, then click a context menu item. Every menu test spells this out by hand, which makes the tests long and hides which item acts on which node. Worse, if the node lookup finds nothing, the click still runs, and the test fails later with a confusing count or lookup mismatch instead of saying which node was missing. I want these steps written once, so the tests read as intent and fail at the step that went wrong.

The fixture drives the control through two private helpers. Select assigns treeView.SelectedNode, and Click fires a context menu item by its field name through Ui.Click. Almost every menu action in NewProjectsAndFoldersFromTheMenus, RenameProjectsAndFolders, DeleteKeepsAtLeastOneProject and ExportProjectOrFolder is written as Select(Node(...)) followed directly by Click("..."). I count more than a dozen of these pairs. Each one repeats the same ritual with a different path and item name.

The repetition is more than noise. Node returns null when Find matches nothing, and its own comment says tests use that null to assert that something is gone. Select, however, passes the node straight into SelectedNode. When the path is wrong, for example because an earlier step renamed Clients to Customers and a later line still names Clients, the assignment clears the selection and the menu handler runs against whatever the control then treats as current. The failure surfaces later and far from its cause.

Take the refused folder delete in the delete test. Suppose the line read Node("Customers") by mistake. Today Select(null) leaves nothing selected and Folder_deleteFolderToolStripMenuItem probably does nothing. The next assertion, Assert.IsNotNull(Node("Clients")), still passes, so that step tests nothing at all. A mistyped name in the export test would instead show up as a missing "export ..." line in hostCalls, with no hint about which lookup failed.

So I want one helper, ClickOn(menuItem, params names). It looks the node up, asserts that it exists with a message giving the slash-joined path and the item name, selects it, and clicks. With the same mistake, the test now stops at once with "No node Customers to click Folder_deleteFolderToolStripMenuItem on". Correct paths behave exactly as before: the same Select and the same Click run in the same order. The existence assertion only sharpens the tests. It drops none of their checks.

I considered two other designs. One is to make Select itself assert non-null. But PopulateSelectsCountsAndKeepsTheTreeRight selects Beta only to show that a BeforeSelectedProjectChanged veto holds, and a null argument to Select might one day be wanted to clear the selection, so Select should stay a thin wrapper. The other is an overload Select(params string[]) that callers pair with Click. That keeps two calls per action and still leaves the lookup unchecked. Putting the menu item first and the path as params makes calls read like "click X on Clients/Old/Gamma", and it fits the params style already used by Encoded, ProjectFile and Node.

Some sites must not be folded in. The delete test clicks Project_deleteProjectToolStripMenuItem a second time relying on Site still being selected from the refused attempt, and its comment says so. That click stays a bare Click. The Beta selection before the direct treeView_KeyDown call is not a menu click, so it stays a Select. The TreeView_ menu items in the new-project test act without reselecting, so they also stay bare Clicks. In the delete test I also keep the lone Select of Acme before the Clients folder delete, because it is a real step in the original sequence.

Three lines move in order relative to their Select. folderName = "Later" and folderName = "Old" now come before the Gamma and Clients selections rather than after them. In the delete test, hostAgrees = false now precedes the Clients selection. Neither value is read during selection. The folder-name lambda reads folderName only when RequestNewFolderName is raised by the click. The selection handler in SetUp only logs "selected ..." and never returns hostAgrees. So the order of host calls and the outcomes stay the same.

I also need to keep the comments true. The comment about the new folder going beside the project inside Old, the one about Clients already having a folder Old, the rename comment about the subtree and wildcard True, and the delete comments each sit directly above the ClickOn they describe. The comment saying Site is still selected stays above the untouched bare Click, so it remains accurate.

On edge cases: the project at the top level is named "Site v1.2: home". ClickOn passes the plain names to Node, which encodes them through Encoded, so the dot, colon and spaces are handled as before. The message joins the plain names with '/', which is only for reading and never goes into a key. Deeper paths such as Clients/Old/Gamma or Customers/Beta work the same way, because params simply forwards the array.

What should the tests pin down afterwards? Everything they already assert: counts, host call lines, message box texts and node presence. Each menu action also gains the guarantee that it targets an existing node. If a future change to rename or drop logic moves nodes unexpectedly, the first ClickOn on a stale path will report the exact path rather than letting a later count assertion fail for an unclear reason.

@@ -68,6 +68,19 @@
 			// The item is looked up by its private field name and clicked, so its handler runs
 			// without the context menu being shown.
 			Ui.Click(tree, menuItem);
+		}
+
+		/// <summary>
+		/// Selects the node with the given plain folder names and clicks the menu item on it,
+		/// failing at once with the path if no such node exists, so a stale path can't make the
+		/// click act on some other selection.
+		/// </summary>
+		private void ClickOn(string menuItem, params string[] names)
+		{
+			TreeNode node = Node(names);
+			Assert.IsNotNull(node, "No node " + string.Join("/", names) + " to click " + menuItem + " on");
+			Select(node);
+			Click(menuItem);
 		}
 
 		[SetUp]
@@ -188,19 +201,16 @@
 			// sets the next folder's name.
 			tree.RequestNewFolderName += () => folderName;
 
-			Select(Node("Clients"));
-			Click("Folder_newProjectToolStripMenuItem");
+			ClickOn("Folder_newProjectToolStripMenuItem", "Clients");
 			Click("TreeView_newProjectToolStripMenuItem");
 			Click("TreeView_newFolderToolStripMenuItem");
-			Select(Node("Clients", "Old", "Gamma"));
 			folderName = "Later";
 			// From a project node, the new folder goes beside the project, inside its parent
 			// folder Old.
-			Click("Project_newFolderToolStripMenuItem");
-			Select(Node("Clients"));
+			ClickOn("Project_newFolderToolStripMenuItem", "Clients", "Old", "Gamma");
 			folderName = "Old";
 			// Clients already has a folder Old, so this one is refused with a message naming it.
-			Click("Folder_newFolderToolStripMenuItem");
+			ClickOn("Folder_newFolderToolStripMenuItem", "Clients");
 
 			Assert.IsNotNull(Node("Clients", "Zeta"));
 			Assert.IsNotNull(Node("Zeta"));
@@ -214,8 +224,7 @@
 
 			// With the host refusing, no new project is added and the count stays at six.
 			hostAgrees = false;
-			Select(Node("Clients"));
-			Click("Folder_newProjectToolStripMenuItem");
+			ClickOn("Folder_newProjectToolStripMenuItem", "Clients");
 			Assert.AreEqual(6, tree.ProjectCount);
 		}
 
@@ -227,17 +236,15 @@
 			// both and returns newName as read at call time.
 			tree.RequestRename += (isProject, current) => newName;
 
-			Select(Node("Clients", "Acme"));
-			Click("Project_renameProjectToolStripMenuItem");
+			ClickOn("Project_renameProjectToolStripMenuItem", "Clients", "Acme");
 			Assert.AreEqual("Acme Ltd", Node("Clients", "Acme Ltd").Text);
 			// Renaming the selected project moves CurrentQuavitixFolder to the new full name.
 			Assert.AreEqual(Encoded("Clients", "Acme Ltd"), tree.CurrentQuavitixFolder.FullNameEncoded);
 
 			newName = "Customers";
-			Select(Node("Clients"));
 			// Renaming a folder carries its whole subtree along, and the host sees a folder rename
 			// with wildcard True.
-			Click("Folder_renameFolderToolStripMenuItem");
+			ClickOn("Folder_renameFolderToolStripMenuItem", "Clients");
 			Assert.IsNull(Node("Clients"));
 			Assert.IsNotNull(Node("Customers", "Old", "Gamma"));
 			Assert.Contains("rename " + Encoded("Clients") + " " + Encoded("Customers") + " True", hostCalls);
@@ -245,8 +252,7 @@
 			// With the host refusing, the project keeps its old name.
 			hostAgrees = false;
 			newName = "Refused";
-			Select(Node("Customers", "Beta"));
-			Click("Project_renameProjectToolStripMenuItem");
+			ClickOn("Project_renameProjectToolStripMenuItem", "Customers", "Beta");
 			Assert.IsNotNull(Node("Customers", "Beta"));
 			Assert.IsNull(Node("Customers", "Refused"));
 		}
@@ -254,10 +260,9 @@
 		[Test]
 		public void DeleteKeepsAtLeastOneProject()
 		{
-			Select(Node("Clients", "Old"));
 			// Deleting Old removes Gamma with it, 4 to 3, and the host gets the folder name with
 			// wildcard True.
-			Click("Folder_deleteFolderToolStripMenuItem");
+			ClickOn("Folder_deleteFolderToolStripMenuItem", "Clients", "Old");
 			Assert.AreEqual(3, tree.ProjectCount);
 			Assert.Contains("delete " + Encoded("Clients", "Old") + " True", hostCalls);
 
@@ -268,13 +273,11 @@
 			Assert.IsNull(Node("Clients", "Beta"));
 			Assert.AreEqual(2, tree.ProjectCount);
 
-			Select(Node("Clients"));
 			hostAgrees = false;
 			// Refused deletes keep the folder, the project and the count.
-			Click("Folder_deleteFolderToolStripMenuItem");
+			ClickOn("Folder_deleteFolderToolStripMenuItem", "Clients");
 			Assert.IsNotNull(Node("Clients"));
-			Select(Node("Site v1.2: home"));
-			Click("Project_deleteProjectToolStripMenuItem");
+			ClickOn("Project_deleteProjectToolStripMenuItem", "Site v1.2: home");
 			Assert.IsNotNull(Node("Site v1.2: home"));
 			Assert.AreEqual(2, tree.ProjectCount);
 
@@ -282,14 +285,12 @@
 			// Site is still selected, so this removes it and leaves Acme as the only project.
 			Click("Project_deleteProjectToolStripMenuItem");
 			Select(Node("Clients", "Acme"));
-			Select(Node("Clients"));
 			// Deleting Clients would remove the last project, so it is refused with a message and
 			// the count stays at one.
-			Click("Folder_deleteFolderToolStripMenuItem");
+			ClickOn("Folder_deleteFolderToolStripMenuItem", "Clients");
 			Assert.AreEqual(1, tree.ProjectCount);
-			Select(Node("Clients", "Acme"));
 			// Deleting the last project itself is refused the same way.
-			Click("Project_deleteProjectToolStripMenuItem");
+			ClickOn("Project_deleteProjectToolStripMenuItem", "Clients", "Acme");
 			Assert.AreEqual(1, tree.ProjectCount);
 			// The match leaves out the first letter, so it holds whether the text says "At" or
 			// "at".
@@ -354,12 +355,10 @@
 		[Test]
 		public void ExportProjectOrFolder()
 		{
-			Select(Node("Clients", "Beta"));
-			Click("Project_exportProjectToolStripMenuItem");
-			Select(Node("Clients"));
+			ClickOn("Project_exportProjectToolStripMenuItem", "Clients", "Beta");
 			// A folder export passes every project below it, subfolders included, in one call, in
 			// the order they were loaded.
-			Click("Folder_exportProjectToolStripMenuItem");
+			ClickOn("Folder_exportProjectToolStripMenuItem", "Clients");
 
 			Assert.Contains("export " + Encoded("Clients", "Beta"), hostCalls);
 			Assert.Contains("export " + string.Join(",", Encoded("Clients", "Acme"), Encoded("Clients", "Old", "Gamma"), Encoded("Clients", "Beta")), hostCalls);
